The online leaderboard trusts that its answers arrive in time and intact. If the player goes back to the offline tab or closes the leaderboard while the list is loading, the loading indicator stays on and the online list later switches itself on over whatever is showing. A failed or empty answer still brings up old rows, a short list keeps leftovers from an earlier one, a long list writes into the player's own row, and a bad rank answer throws. The online list should appear only on its own tab, with only rows from a good answer.

The online tab works by firing requests and reacting when they finish. leaderboardOnlineClick turns leadloading on and calls RegisteredUser, and the list is eventually handled in CheckfetchRankList. That coroutine waits for the response, hides the loader and then activates leaderboardScrollOnline with no condition at all. Nothing between the wait and the activation asks whether the player is still looking at the online tab.

That is the first cause. A player taps the online tab, gets impatient and taps the offline one. leaderboardOfflineClick shows leaderboardScrollOffline and hides leaderboardScrollOnline, but a moment later the answer lands and the coroutine sets the online scroll active again. Both scrolls are then active at once. In the meantime the loader has been sitting over an offline tab that has nothing left to load, because only the coroutine turns it off.

Closing has the same shape. leaderboardClose only deactivates leaderboard, so the loader keeps its state, and an answer that comes in after the panel has been opened again switches the online scroll on over the offline tab. Both ways of leaving the tab therefore need to put the loader away, and the code that shows the list has to check where the player is now.

The check can lean on state that already exists. leaderboardOnlineClick sets leaderboardOnlineUp active when the online tab is selected, and the up and down objects are tab button states, so leaderboardOnlineUp says which tab is chosen. It is not enough alone, because leaderboardClose does not touch it, so a panel closed from the online tab would still look selected. Combining it with leaderboard.activeSelf covers both cases without a new field that could drift from the buttons.

The obvious alternative is to stop the coroutines when the player leaves, since they are started by name and can be stopped by name. I prefer not to. RegisteredUser is also called from the game's update code, so a chain can begin without a tap on the online tab, and the registration request carries the player's score, which is worth finishing even if nobody is watching. Checking at the moment of display handles every order of events, including a panel hidden by some route other than these two methods.

The second cause is that the body is used whatever it is. An empty body splits into one piece, the loop runs zero times, and the online scroll is already visible with whatever the labels held before. A failure page that happens to contain a comma is worse: "not found, sorry" splits into two pieces and "not found" goes into the first name label. WWW reports a failed request through its error property, so I test that first, and I also require at least one comma, since without one there is no entry to show.

On such a failure I hide the loader and leave the scroll as it is. Coming from the offline tab that means an empty online tab, which is plain but honest. I see no message label in this part of the leaderboard to put text in, and adding one means scene work. Opening the online tab again sends the requests again, so the player has a way to retry.

I keep the activation ahead of the label filling, as it is today. Moving it to the end would look tidier, but then any exception while formatting one score would hide the whole list rather than leave the entries from that one on unfilled. I also still fill the labels when the tab is no longer showing: that touches nothing the player can see, and tempvaluestrings keeps receiving the latest good list in case something else reads it.

The loop bounds are the third cause. The present loop runs to tempvaluestrings.Length-1 and writes to leaderboardValues[q] for each index. The player's own row uses values 20 and 21, so the list owns 0 to 19, which is ten name and score pairs. A body with twelve entries and a trailing comma splits into 25 pieces and the loop writes indexes 0 to 23, overwriting the own row or being overwritten by it, because the two answers may land in either order. It may also run past the end of the array, depending on how many labels the scene assigns.

Too short is also wrong. Take "ann,1500,bob,900,", which gives five pieces. Today indexes 0 to 3 are written and index 4 onwards keep the names and scores of an earlier, longer list. If I walk the fixed twenty labels instead, 0 to 3 get the same contents as now, with the scores still passed through Calculations, and 4 to 19 are blanked. The twelve entry body fills 0 to 19 and leaves 20 and 21 to the rank coroutine.

CheckfetchRank has its own version of the trust problem. int.Parse on an empty or non-numeric body throws, the coroutine dies there, and LeaderBoardObjectsOnline[10] keeps whatever state and text it had, so an old rank can sit under a fresh list. With int.TryParse and the error check in the same condition, a bad answer falls into the existing branch that hides the row. A body of "14" still shows "# 14", and "10" still hides the row, because the comparison remains strictly above 10.

Some things I leave alone on purpose. A name containing a comma still shifts the pairs after it, and that can only be solved by changing the format of the answer, which the server and other clients may rest on. The raw score in the player's own row also stays as it is. If the player leaves the online tab and returns quickly, two chains may overlap; an early failure from the first can hide the loader while the second is still working, but the second then shows its list as usual.

The comments have to follow. The one in leaderboardOnlineClick says the loader stays on until the list coroutine turns it off, which stops being the whole truth, and its summary promises the scroll as soon as the list arrives. The summary of CheckfetchRank explains that int.Parse throws, and that goes away. The loop comment describes a stop before the last piece, so it needs the new limit and the blanking of unused labels.

Tests should pin the order of events and the edges of the list. Going offline or closing before the answer must leave the loader off and the online scroll hidden, while staying on the tab must still show it. An empty body must not bring up the scroll, a two entry body after a full one must leave indexes 4 to 19 blank, and a twelve entry body must not touch 20 and 21. For the rank, "14", "10" and an empty body cover shown, hidden and hidden without an exception.

@@ -280,10 +280,14 @@
 	}
 	/// <summary>
 	/// Switches back to the offline tab with the same steps as leaderboardClick, but without the
-	/// gate or the analytics event.
+	/// gate or the analytics event. An online list may still be loading at this point, so the
+	/// loading indicator is turned off too.
 	/// </summary>
 	public void leaderboardOfflineClick()
 	{
+		// The offline tab has nothing to wait for. A list that arrives later is kept off the
+		// screen by the check in CheckfetchRankList.
+		leadloading.SetActive(false);
 		
 		leaderboardScrollOffline.SetActive(true);
 		leaderboardScrollOnline.SetActive(false);
@@ -297,7 +301,9 @@
         LeaderBoardObjects[60].transform.GetComponent<UICenterOnChild>().enabled = true;
 	}
 	/// <summary>
-	/// The online scroll is left hidden here. CheckfetchRankList shows it once the list arrives.
+	/// The online scroll is left hidden here. CheckfetchRankList shows it once a usable list
+	/// arrives, provided that this tab is still the one on screen. After a failed request the
+	/// scroll stays hidden, and opening the tab again retries.
 	/// </summary>
 	public void leaderboardOnlineClick()
 	{
@@ -307,8 +313,9 @@
 		leaderboardOnlineUp.SetActive(true);
 		leaderboardOnlineDown.SetActive(false);
 		// A stored "userid" means the player is registered for online scores. Registering again
-		// also triggers both fetches, and the loading indicator stays on until the list coroutine
-		// turns it off. With no id, only the login button is shown.
+		// also triggers both fetches, and the loading indicator stays on until the list request
+		// finishes or the player leaves the tab, whichever comes first. With no id, only the
+		// login button is shown.
 		if(PlayerPrefs.GetString("userid")!=string.Empty)
 		{
 			RegisteredUser();
@@ -336,9 +343,22 @@
 	private void fetchRankList(){
 		StartCoroutine("CheckfetchRankList");
 	}
-	/// <summary>
-	/// Waits for the rank-list response, hides the loader, shows the online scroll and fills
-	/// leaderboardValues from the comma-separated body.
+	// The online list owns the first 20 entries of leaderboardValues, a name and a score for each
+	// of its ten rows. Entries 20 and 21 belong to the player's own row, see CheckfetchRank.
+	private const int onlineListLabels = 20;
+	/// <summary>
+	/// True while the leaderboard is open on its online tab. leaderboardOnlineUp alone is not
+	/// enough, because closing the leaderboard leaves the tab buttons as they were.
+	/// </summary>
+	private bool onlineLeaderboardShowing()
+	{
+		return leaderboard.activeSelf && leaderboardOnlineUp.activeSelf;
+	}
+	/// <summary>
+	/// Waits for the rank-list response, hides the loader and fills the list part of
+	/// leaderboardValues from the comma-separated body. The online scroll is shown only if the
+	/// online tab is still open by then. A failed request or a body without any entry changes
+	/// neither the scroll nor the labels.
 	/// </summary>
 	private IEnumerator CheckfetchRankList(){
 		string url = "http://scores.example//PrilezoStudio/videogameTycoon/fetchscorelist.php";
@@ -346,7 +366,18 @@
 		yield return check;
 		Debug.Log(check.text);
 		leadloading.SetActive(false);
-		leaderboardScrollOnline.SetActive(true);
+		// Every entry is followed by a comma, so a body without one holds no list at all. Showing
+		// the scroll in that case would only bring up the rows of an earlier answer.
+		if(!string.IsNullOrEmpty(check.error) || check.text.IndexOf(',')<0)
+		{
+			yield break;
+		}
+		// The player may have gone to the offline tab or closed the leaderboard during the
+		// request. The labels are still filled then, but the scroll must not appear.
+		if(onlineLeaderboardShowing())
+		{
+			leaderboardScrollOnline.SetActive(true);
+		}
 		string s;
 		s=check.text;
 		// The split result is kept in a field (tempvaluestrings), so it stays available after this
@@ -355,10 +386,16 @@
 		
 		// Pieces alternate by index. Even positions go into the label as plain text, and odd
 		// positions are formatted with Calculations. For example, the body "ann,1500,bob,900,"
-		// splits into five pieces, and the loop stops before the last one, which is the empty
-		// piece after the trailing comma.
-		for(int q=0;q<tempvaluestrings.Length-1;q++)
-		{
+		// splits into five pieces, and the last one, which is the empty piece after the trailing
+		// comma, is not used. The loop always covers all labels of the list: pieces beyond them
+		// are ignored, and labels without a piece are blanked so that no earlier row remains.
+		for(int q=0;q<onlineListLabels;q++)
+		{
+			if(q>=tempvaluestrings.Length-1)
+			{
+				leaderboardValues[q].text=string.Empty;
+				continue;
+			}
 			tempvaluestrings[q]=tempvaluestrings[q].Trim();
 			if(q%2 == 0)
 			{
@@ -374,8 +411,8 @@
 		StartCoroutine("CheckfetchRank");
 	}
 	/// <summary>
-	/// Fetches the player's numeric rank by user id. The body must parse as an int, because
-	/// int.Parse throws on any other text.
+	/// Fetches the player's numeric rank by user id. A failed request or a body that is not an
+	/// int counts as having no rank to show.
 	/// </summary>
 	private IEnumerator CheckfetchRank(){
 		string url = "http://scores.example//PrilezoStudio/videogameTycoon/getrank.php?userid="+PlayerPrefs.GetString("userid");
@@ -384,8 +421,10 @@
 		Debug.Log(check.text);
 		// When the rank is above 10, an extra row (LeaderBoardObjectsOnline[10]) shows "# rank"
 		// with the stored username and raw, unformatted score in values 20 and 21. Otherwise the
-		// row is hidden.
-		if(int.Parse(check.text)>10)
+		// row is hidden, also when no rank came back, so that the rank of an earlier visit does
+		// not stay under a newer list.
+		int rank;
+		if(string.IsNullOrEmpty(check.error) && int.TryParse(check.text,out rank) && rank>10)
 		{
 			LeaderBoardObjectsOnline[10].SetActive(true);
 			leaderBoardPlayersrank.text = "# "+check.text;
@@ -414,8 +453,13 @@
 		fetchRankList();
 		fetchRankuser();
 	}
+	/// <summary>
+	/// Hides the leaderboard together with the loading indicator, which would otherwise still be
+	/// on if the leaderboard is opened again before a pending online list has arrived.
+	/// </summary>
 	public void leaderboardClose()
 	{
+		leadloading.SetActive(false);
 		leaderboard.SetActive (false);
 	}
 	/// <summary>
